A multiple-select list view can be unchecked as a whole, but not checked as a whole. A page offering "select all" has to walk the items itself, and cannot ask the list whether several checks are allowed. Let callers check every item in one step and query the selection mode. Checking everything should raise no check notifications, and single-select lists must stay as they are.

The list view model has a whole-list operation in one direction only: `UncheckListViewControl` unchecks everything, and nothing does the reverse. A page that wants every item checked has to go through `ListViewElements` and set each item on its own. The multiple-select wizard page for STP already loops over that collection, though whether it does so for this purpose would have to be checked. The selection mode is a second gap. It is passed to the constructor and kept in `multipleSelect`, but callers have no property to read it from, so a page cannot use the list to decide whether "select all" makes sense.

I add `CheckListViewControl` next to its counterpart and a read-only `MultipleSelect` property. The property has no setter on purpose: switching a list with several checked items to single-select would raise the question of which item survives, and nothing needs that. In single-select mode the new method returns at once. Checking the items in turn there would leave only one of them checked, which is not what a caller asking for all of them means. I prefer a quiet return to an exception because the mode can now be read beforehand.

The main choice is whether to raise `Checked` for each item. Simply setting `IsSelected` would probably make each item report back to the list and raise the event once per item, so a page with many ports would run its handler many times for one action. I set `CheckboxChangeByCodeList` first, as the comment says unchecking does, and add the item to `checkedListViewItemList` directly. The cost is that a page which updates its state in a `Checked` handler has to refresh that state itself after the call, so the comment in the method says that no events are raised.

Take a multiple-select list with items A, B and C where only B is checked. Today the one whole-list operation on checks takes that to zero, and reaching three is left to the caller. With the new method `checkedListViewItemList` becomes B, A, C: B is skipped because it is already in the list, and the others follow in display order. A second call changes nothing. For a list created with `false`, `MultipleSelect` is false and the call leaves both the items and the checked list alone. An empty list simply has nothing to loop over.

The loop enumerates `listViewElements` while adding to the other list, so the collection being walked is not modified by this method. `ListViewEnabled` plays no part, since this is a change made by code and not by the user. Tests should pin down the B, A, C case with no duplicates, the absence of `Checked` events, the single-select no-op, and that an item checked this way can afterwards be unchecked by the user with `UnChecked` raised. That last one depends on the item resetting its code flag after use, which it probably does but which I still have to confirm.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether more than one item can be checked at a time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if several items can be checked; otherwise, <c>false</c>.
+        /// </value>
+        public bool MultipleSelect
+        {
+            get { return multipleSelect; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -109,6 +120,29 @@
             // IsSelected.
             listViewElements.Clear();
             checkedListViewItemList.Clear();
+        }
+
+        /// <summary>
+        /// Checks all items of the list view control. Does nothing in single-select mode.
+        /// </summary>
+        public void CheckListViewControl()
+        {
+            if (!multipleSelect)
+            {
+                return;
+            }
+
+            // As in UncheckListViewControl, the items are changed by code and no Checked events
+            // are raised. Items that are already checked are skipped, so none is listed twice.
+            foreach (ListViewItemViewModel item in listViewElements)
+            {
+                if (!checkedListViewItemList.Contains(item))
+                {
+                    item.CheckboxChangeByCodeList = true;
+                    item.IsSelected = true;
+                    checkedListViewItemList.Add(item);
+                }
+            }
         }
 
         /// <summary>
